Checking an SCL file before import stops at the first failed rule, so a file with several faults has to be corrected and imported again once per fault. The user should see all the faults of one attempt together in a single error message, without follow-on complaints that only repeat an earlier fault, and a very long list should be cut short with a count of the rest. A missing Address should also say which IED it belongs to. Which files are accepted or refused must not change, and one bad file still gives one message.

The verification today is a chain of early exits. `IsValid` leaves as soon as `HasDataTypes` fails, then again if there is no SubNetwork, then again if there is no IED, and finally if `CheckIEDs` returns false. Each helper shows its own message through `AP.Deps.MessageError.Show` just before it returns false, so whichever rule breaks first is the only one the user ever hears about.

The same habit repeats inside the helpers. `HasDataTypes` tests LNodeType, DOType and DAType one after the other and gives up at the first null. `CheckIEDs` ends its loop at the first failing IED, and the ConnectedAP check for an IED runs only if that IED's own fields passed. None of these rules really depends on the one before it, apart from a few cases I want to treat deliberately.

Take a model whose DOTypes collection is null, with one SubNetwork and two IEDs. IED1 has a blank AccessPoint name and no ConnectedAP, and IED2 has one ConnectedAP whose Address is null. The present lines show only `NoElementDefined` for DOType. Once that is corrected the next import names the access point of IED1, the one after that its ConnectedAP, and only the fourth reaches the Address of IED2. With the new lines, the first attempt gives all four as separate lines of one message, in that same order.

The smallest way to get there is to separate finding a fault from showing it. Every helper hands its text to `AddError`, which puts it in a list, and `ReportErrors` at the end of `IsValid` turns the list into one message and the boolean result. I prefer this to leaving the `Show` calls in place and merely dropping the early returns, because that would raise four separate messages for the example above, which is arguably worse than one.

Not every early exit should go. If DataTypeTemplates itself is null there are no collections to look into, so `CheckDataTypes` still returns there; going on would dereference null. If there is no IED, there is nothing to loop over, so `CheckIEDs` is called only when the array is present and non-empty. These are real dependencies between rules, and the remaining conditions say exactly that.

The SubNetwork case is subtler. Without any SubNetwork no IED can have a ConnectedAP, so a naive version would add one complaint per IED for a single root cause. I pass null to `CheckIEDs` in that case and skip the ConnectedAP part, while the names and access points of the IEDs are still examined. So a model with complete data types, a null Communication and three otherwise sound IEDs gives one SubNetwork line under the new lines, just as it gives one SubNetwork message now.

An IED with no name is similar. The ConnectedAP lookup takes the IED and probably matches on its name, and the messages that follow quote that name, so there is little useful to say after the name is found missing. `CheckIED` therefore keeps returning false for a blank name and its caller skips the rest. A blank AccessPoint name is different: the IED is still identifiable, so that fault is noted and `CheckIED` returns true, which lets the ConnectedAP check go ahead.

Collecting everything brings identical lines into play. `IedNameMissing` is used without any argument, so three unnamed IEDs would give the same sentence three times. `AddError` ignores a text it already holds, which also covers two IEDs sharing a name and the same fault. A linear search in the list is adequate for the number of faults a file is likely to have, and it keeps the order in which the rules ran.

The Address message has the opposite problem. It is built from the words Address and ConnectedAP only, with no hint of the IED. When the loop stops at the first failure that is merely unhelpful, but in a combined list two IEDs without an Address would collapse into one line and hide a fault. I put the IED name in brackets after ConnectedAP, so IED2 reads as `ConnectedAP (IED2)` in that position. This is the one existing text that changes, and the name is already a parameter of `CheckConnectedAp`.

Inside `CheckConnectedAp` I keep the returns. With zero entries there is no element to examine, and with more than one it is unclear which one to judge, so the count faults still end the check for that IED. The `iedName` test stays as well, with its words unchanged; it only writes to the list now. The method no longer needs a result, because the verdict comes from the list.

Formatting moves into `AddError`, which uses `string.Format` with the same resource text and arguments that went to `Show`. `Show` already accepts a text followed by values, so it probably formats the same way. The joined report goes in as the value for a plain `{0}` text and not as the text itself, since IED names come from the file and a brace in one could otherwise be read as a placeholder. How `Show` treats its arguments is worth confirming, as the single message relies on it.

A station file can hold many IEDs, and a systematic export mistake could put a fault on every one of them. A message with hundreds of lines may not fit on a screen, so `ReportErrors` shows at most `MaxShownErrors`, which is 20, and adds a line such as `... (+5)` when there are 25. I keep that line free of words because the other texts come from `Strings`, and an English phrase in the middle of a translated message would look out of place.

The list is a field beside `scl`, for the same reason the model is one: the helpers reach it without threading it through every signature. It has to be emptied at the start of each `Execute`, otherwise a good file checked after a bad one would be refused with stale faults. The callers in the import services only test the boolean and stop when it is false, so they need nothing new. A null model keeps its own immediate message, as there is nothing to gather from it.

The verdict must stay the same: the result is true exactly when no rule has noted a fault, and each rule that used to return false now notes one. Tests should pin that for a sound model and for each single fault, then check that the four-fault example calls `Show` once with four lines in order. Further cases worth having are a missing SubNetwork with several IEDs, two IEDs that both lack an Address, a list just at and just over 20, and a sound model verified straight after a faulty one on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Checks a deserialized SCL model before import, stopping at the first failed rule with one error
- * message. The SCL must have DataTypeTemplates with LNodeType, DOType and DAType collections, at
+ * Checks a deserialized SCL model before import and reports all failed rules together in one error
+ * message. A rule is skipped only when an earlier failure leaves it nothing to check.
+ * The SCL must have DataTypeTemplates with LNodeType, DOType and DAType collections, at
  * least one SubNetwork and at least one IED. Every IED needs a name, an AccessPoint name and
  * exactly one ConnectedAP with an Address, searched across all SubNetworks. The model is held in a
  * field so the helper checks can read it.
@@ -15,12 +16,16 @@
 [TypeGuid("{4F15AE1F-BB21-4BA6-BCC5-50A5A7DDEF5C}")]
 public class VerifySCL : IVerifySCL
 {
+    private const int MaxShownErrors = 20;
+
+    private readonly List<string> errors = new();
     private MMS.Client.Serializers.SCL scl;
 
     public bool Execute(MMS.Client.Serializers.SCL scl)
     {
-        // Each call overwrites the field, so the helpers see only the latest model.
+        // Each call overwrites the model and drops the old errors, so the helpers see only this run.
         this.scl = scl;
+        errors.Clear();
         if (this.scl == null)
         {
             AP.Deps.MessageError.Show(Strings.SclMissing);
@@ -32,34 +37,49 @@
 
     private bool IsValid()
     {
-        if (!HasDataTypes())
-        {
-            return false;
-        }
+        CheckDataTypes();
 
         var subNetworks = scl.Communication?.SubNetwork;
         // The SubNetwork array must also be non-empty; a null Communication gives null here and
         // fails the same way.
         var subNetwork = CheckExists(subNetworks, "SubNetwork", s => s.Length > 0);
-        if (!subNetwork)
-        {
-            return false;
-        }
 
         var ieds = scl.IEDs;
         var iedElement = CheckExists(ieds, "IED", iedsArray => iedsArray.Length > 0);
-        if (!iedElement)
+        if (iedElement)
         {
-            return false;
+            CheckIEDs(ieds, subNetwork ? subNetworks : null);
         }
 
-        // This reuses the subNetworks array checked above, which cannot be null at this point.
-        if (!CheckIEDs(ieds, subNetworks))
+        return ReportErrors();
+    }
+
+    private void AddError(string format, params object[] args)
+    {
+        var message = string.Format(format, args);
+        // Some messages name no IED, so several IEDs can give the same text; it is kept once.
+        if (!errors.Contains(message))
         {
-            return false;
+            errors.Add(message);
+        }
+    }
+
+    private bool ReportErrors()
+    {
+        if (errors.Count == 0)
+        {
+            return true;
         }
 
-        return true;
+        var lines = errors.Take(MaxShownErrors).ToList();
+        if (errors.Count > MaxShownErrors)
+        {
+            lines.Add($"... (+{errors.Count - MaxShownErrors})");
+        }
+
+        // The text is passed as a value, so braces in an IED name are not read as placeholders.
+        AP.Deps.MessageError.Show("{0}", string.Join(Environment.NewLine, lines));
+        return false;
     }
 
     private List<MMS.Client.Serializers.ConnectedAP> GetConnectedAP(MMS.Client.Serializers.SubNetwork[] subNetworks,
@@ -74,40 +94,37 @@
             .Select(b => b.connectedAp).ToList();
     }
 
-    private bool CheckIEDs(MMS.Client.Serializers.IED[] ieds, MMS.Client.Serializers.SubNetwork[] subNetworks)
+    private void CheckIEDs(MMS.Client.Serializers.IED[] ieds, MMS.Client.Serializers.SubNetwork[]? subNetworks)
     {
         foreach (var ied in ieds)
         {
-            var connectedAps = GetConnectedAP(subNetworks, ied);
-            // The ConnectedAP check runs only if the IED's own fields passed, and the first
-            // failing IED ends the loop.
-            if (!CheckIED(ied) || !CheckConnectedAp(connectedAps, ied.Name))
+            // Without any SubNetwork every IED would lack its ConnectedAP, which only repeats the
+            // error already recorded, so that check is skipped.
+            if (CheckIED(ied) && subNetworks != null)
             {
-                return false;
+                CheckConnectedAp(GetConnectedAP(subNetworks, ied), ied.Name);
             }
+        }
+    }
+
+    // Returns false only for an IED without a name, which cannot be checked any further.
+    private bool CheckIED(MMS.Client.Serializers.IED ied)
+    {
+        if (string.IsNullOrWhiteSpace(ied.Name))
+        {
+            AddError(Strings.IedNameMissing);
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(ied.AccessPoint?.Name))
+        {
+            AddError(Strings.AccessPointNameMissing, ied.Name);
         }
 
         return true;
     }
 
-    private bool CheckIED(MMS.Client.Serializers.IED ied)
-    {
-        if (string.IsNullOrWhiteSpace(ied.Name))
-        {
-            AP.Deps.MessageError.Show(Strings.IedNameMissing);
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(ied.AccessPoint?.Name))
-        {
-            AP.Deps.MessageError.Show(Strings.AccessPointNameMissing, ied.Name);
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool HasDataTypes()
+    private void CheckDataTypes()
     {
         var dataTypeTemplates = scl.DataTypeTemplates;
         // Only presence is checked here: the template collections may be empty, and EnumType is
@@ -115,71 +132,53 @@
         var dataTypesElement = CheckExists(dataTypeTemplates, "DataTypeTemplates");
         if (!dataTypesElement)
         {
-            return false;
+            return;
         }
 
-        var lNodeTypes = CheckExists(dataTypeTemplates.LNodeTypes, "LNodeType");
-        if (!lNodeTypes)
+        CheckExists(dataTypeTemplates.LNodeTypes, "LNodeType");
+        CheckExists(dataTypeTemplates.DOTypes, "DOType");
+        CheckExists(dataTypeTemplates.DATypes, "DAType");
+    }
+
+    private bool CheckExists<T>(T obj, string elementName, Func<T, bool>? condition = null)
+    {
+        // With no condition, only null fails; a condition adds a rule such as a non-empty array.
+        // Both failures record the same NoElementDefined message with the element name.
+        if (obj == null || (condition != null && !condition(obj)))
         {
-            return false;
-        }
-
-        var doTypes = CheckExists(dataTypeTemplates.DOTypes, "DOType");
-        if (!doTypes)
-        {
-            return false;
-        }
-
-        var daTypes = CheckExists(dataTypeTemplates.DATypes, "DAType");
-        if (!daTypes)
-        {
+            AddError(Strings.NoElementDefined, elementName);
             return false;
         }
 
         return true;
     }
 
-    private bool CheckExists<T>(T obj, string elementName, Func<T, bool>? condition = null)
-    {
-        // With no condition, only null fails; a condition adds a rule such as a non-empty array.
-        // Both failures show the same NoElementDefined message with the element name.
-        if (obj == null || (condition != null && !condition(obj)))
-        {
-            AP.Deps.MessageError.Show(Strings.NoElementDefined, elementName);
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool CheckConnectedAp(List<MMS.Client.Serializers.ConnectedAP> connectedAps, string iedName)
+    private void CheckConnectedAp(List<MMS.Client.Serializers.ConnectedAP> connectedAps, string iedName)
     {
         if (connectedAps.Count == 0)
         {
-            AP.Deps.MessageError.Show(Strings.ConnectedApMissing, iedName);
-            return false;
+            AddError(Strings.ConnectedApMissing, iedName);
+            return;
         }
 
         // Two ConnectedAPs for one IED are rejected, even when they sit in different SubNetworks.
         if (connectedAps.Count > 1)
         {
-            AP.Deps.MessageError.Show(Strings.MultipleConnectedApErrorMessage, iedName);
-            return false;
+            AddError(Strings.MultipleConnectedApErrorMessage, iedName);
+            return;
         }
 
         var connectedAp = connectedAps.FirstOrDefault()!;
         if (string.IsNullOrWhiteSpace(connectedAp.IedName))
         {
-            AP.Deps.MessageError.Show(Strings.ElementMissing, "iedName", "ConnectedAP");
-            return false;
+            AddError(Strings.ElementMissing, "iedName", "ConnectedAP");
+            return;
         }
 
         if (connectedAp.Address == null)
         {
-            AP.Deps.MessageError.Show(Strings.ElementMissing, "Address", "ConnectedAP");
-            return false;
+            // The IED name tells apart several IEDs that lack an Address.
+            AddError(Strings.ElementMissing, "Address", $"ConnectedAP ({iedName})");
         }
-
-        return true;
     }
 }
